GlobalIds can only be made from a fresh random GUID. A caller that already holds a GUID for an object has no way to get the matching GlobalId, so the same object gets a different id on every export. Nor can a GlobalId be turned back into a GUID.

Let callers pass a GUID to Build and New and always get the same 22 characters for it, representing the GUID's digits in the order they are written. Also allow the reverse, reporting failure without an exception when the text is not a valid GlobalId. Calls without a GUID must keep giving random ids.

Build() creates its own GUID: it calls System.Guid.NewGuid().ToByteArray() and goes straight on to packing the bytes. The GUID never leaves the method and none can come in. New() only wraps that string as UTF-16 bytes, so it has the same limit. The packing itself does not care where the bytes come from, which means the missing feature is an entry point rather than a new algorithm.

The need is about stable identity. A random id is fine for something that exists only in one output, but an object that already has a GUID should carry the same GlobalId each time it is written. I know that the element factory uses Build() as one arm of a conditional expression, so probably an element there can arrive with an id of its own. Whether that code should move to the new form is a separate question and still has to be checked.

The natural shape is an overload taking a System.Guid on both Build and New, with the parameterless Build() handing NewGuid() to the new one. That keeps one packing path. A separate method with its own copy of the byte grouping would invite the two to drift apart. New() can stay exactly as it is, since it already goes through Build().

Once the GUID comes from a caller, byte order starts to matter. Today the bytes are read from last to first, beginning with guid[15]. With a random GUID nobody can tell which byte ended up where. With a known GUID the result should stand for the number a person sees when the GUID is printed, and the raw array does not give that: ToByteArray() stores the first three fields little-endian and the remaining eight bytes in written order.

Take 00112233-4455-6677-8899-aabbccddeeff. If NewGuid() happened to return it, the present lines would start from its last byte, ff, and the id would begin with 3$, followed by xjtC for the bytes ee, dd, cc. After the change, Build with that GUID gives 004I8pH5LcTuYPghlCtUx$. The leading 00 is the first written byte, 4I8p is 112233, and the final tUx$ is ddeeff. The id then reads left to right in step with the GUID.

I prefer to solve the order before the packing rather than inside it. A small position table, GuidByteOrder, lists where each byte of the written number sits in the raw array, least significant first. Copying through it produces an array whose last element is the first written byte, so the existing lines that start at guid[15] keep working untouched. Rewriting every index in the grouping code would reach the same result with many more chances for a slip, and the reverse direction could not share it.

This does move bytes around for random ids as well, because they take the same path. The table is a permutation of the positions 0 to 15, so distinct GUIDs still give distinct ids, and a caller of Build() still receives a 22-character random value. No caller can have depended on which random byte landed in which character, as the source GUID was never available to compare with. I consider that harmless, and better than keeping two orders alive in one class.

For the way back I want a method that mirrors the grouping: one byte from two characters, then three bytes from four characters, five times. It fills the raw array through the same GuidByteOrder table, written to instead of read from, so the two directions cannot disagree about positions. Each block is decoded by a private counterpart to Encode that accumulates base-64 digits using the same conversion table. The System.Guid constructor that accepts a byte array then does the rest.

Failure handling should match the file. Encode reports trouble through a bool and an out parameter, so TryParse does the same and leaves Guid.Empty in the out value when it returns false. That result alone is ambiguous, because the empty GUID is also a legitimate input and encodes as 22 zeros, so callers must look at the bool. Text coming from a model or a user is quite likely to be wrong at some point, which is another reason not to throw.

There are three ways for the text to be invalid. It can be null or have a length other than 22, it can contain a character outside the conversion table such as a hyphen, or its first block can be too large. The last is easy to miss: two base-64 characters hold up to 4095 while the block stands for a single byte. The text 40 followed by twenty zeros has a first block of 256, and accepting it would silently drop a bit and return the empty GUID. Checking for anything left above the block's bytes rejects it. The four-character blocks hold exactly 24 bits, so the same check never fires for them.

The existing calls remain source compatible. Callers use both New() and Encoding.Unicode.GetBytes around Build(), and each still binds to the parameterless form because the overloads require an argument. New with a GUID yields the same encoding as New() does, two bytes per character, so it can go wherever those bytes are accepted now. The class summary has to change too, since it speaks only of a new random GUID.

Tests should pin the example GUID to its exact string, because a round trip alone would pass with any consistent byte order. Beyond that I would check that the empty GUID and an all-ff GUID survive the trip, the latter as 3 followed by twenty-one dollar signs, and that a handful of random ones do as well. The rejected cases deserve one test each: null, 21 characters, a hyphen in the text, and the oversized first block. Finally, New with a GUID should equal the Unicode bytes of Build with the same GUID, and two successive Build() calls should differ.

@@ -3,7 +3,7 @@
 namespace ExportToIFC.IfcEngine
 {
     /// <summary>
-    /// Builds 22-character IFC GlobalIds from a new random GUID.
+    /// Builds 22-character IFC GlobalIds from a new random GUID or a given one, and reads them back.
     /// </summary>
     public class CompressedGuidFactory
     {
@@ -18,19 +18,42 @@
 
         private static uint a0, a1, a2, a3, a4, a5;
 
+        // Positions in Guid.ToByteArray() of the bytes of the GUID as it is written, last written
+        // byte first. ToByteArray() stores the first three fields little-endian and the other eight
+        // bytes in written order.
+        private static readonly int[] GuidByteOrder = { 15, 14, 13, 12, 11, 10, 9, 8, 6, 7, 4, 5, 0, 1, 2, 3 };
+
         public static byte[] New()
         {
             // The string is returned as UTF-16 bytes, two bytes per character.
             return Encoding.Unicode.GetBytes(Build());
         }
 
+        // Same encoding as New(), for a GUID the caller already has.
+        public static byte[] New(System.Guid value)
+        {
+            return Encoding.Unicode.GetBytes(Build(value));
+        }
+
         public static string Build()
+        {
+            return Build(System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds the GlobalId of the given GUID. The same GUID always gives the same GlobalId.
+        /// </summary>
+        public static string Build(System.Guid value)
         {
            var number = new uint[6];
 
             // The 16 bytes are read from last to first: one byte, then five groups of three bytes
             // each.
-            var guid = System.Guid.NewGuid().ToByteArray();
+            // The first written byte of the GUID is therefore put last.
+            var raw = value.ToByteArray();
+            var guid = new byte[16];
+            for (var i = 0; i < 16; ++i)
+                guid[i] = raw[GuidByteOrder[i]];
 
             // a[0]: 1 byte
             number[0] = guid[15];
@@ -81,6 +104,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the GUID back from a GlobalId. Returns false if the text is not a valid
+        /// 22-character GlobalId.
+        /// </summary>
+        public static bool TryParse(string globalId, out System.Guid value)
+        {
+            value = System.Guid.Empty;
+            if (globalId == null || globalId.Length != 22)
+                return false;
+
+            var raw = new byte[16];
+            int position = 0;
+            int target = 15;
+            // Blocks as in Build: 2 characters for one byte, then 4 characters for three bytes each.
+            // The 2 characters of the first block can hold more than a byte, which is rejected.
+            for (var i = 0; i < 6; ++i)
+            {
+                int byteCount = i == 0 ? 1 : 3;
+                if (!Decode(globalId.Substring(position, byteCount + 1), out var number) || number >> (8 * byteCount) != 0)
+                    return false;
+                for (var shift = 8 * (byteCount - 1); shift >= 0; shift -= 8)
+                    raw[GuidByteOrder[target--]] = (byte)((number >> shift) & 0xFF);
+                position += byteCount + 1;
+            }
+
+            value = new System.Guid(raw);
+            return true;
+        }
+
         //  The number is BASE64 encoded to a string of (len - 1) characters,
         //  with the most significant digit leftmost.
         private static bool Encode(uint number/*input*/, out string code/*output*/, int numberOfElements, int len)
@@ -109,5 +161,21 @@
 
             return true;
         }
+
+        //  Reverses Encode for a block of at most 4 characters.
+        //  Fails on a character that is not in the conversion table.
+        private static bool Decode(string code/*input*/, out uint number/*output*/)
+        {
+            number = 0;
+            foreach (var character in code)
+            {
+                int digit = CONVERSION_TABLE_64.IndexOf(character);
+                if (digit < 0)
+                    return false;
+                number = number * 64 + (uint)digit;
+            }
+
+            return true;
+        }
     }
 }
